The test for the BGL section header checks one layout only: header at byte 40, table at 100, two subsections. A reader that always assumed two subsections, or a table a fixed distance behind the header, would still pass. The test should also cover a section at the very start of the data and other subsection counts and table positions, keeping every present check.

The present test writes a single section into a 200-byte buffer. The type goes to 40, a filler value to 44, the count 2 to 48, the table offset 100 to 52 and the size 32 to 56, and then 500 and 700 go to 108 and 124. Every assertion repeats those literals. The fields are checked, but nothing shows that they vary independently of one another, because there is only one set of numbers.

That leaves real mistakes undetected. The table begins 60 bytes after the header, so a reader that computed start plus 60 instead of using the stored offset would find both entries. A reader that always took two entries would pass as well, and so would one that ignored its second argument and used 40. The file describes a format rule here, and one sample is thin evidence for a rule.

I want the same test to run over several layouts instead of copying its body into a second test. The byte positions then stay in one place, and each layout needs only the header start, the table offset and the expected subsection offsets. The count follows from the array length. The size becomes 16 bytes per subsection, which gives 32 for two, exactly as now. That the size field means the whole table is my inference from 32 being two 16-byte steps, but keeping that ratio is the safest way to build the other rows.

The existing layout stays as the first row: start 40, table 100, entries 500 and 700, which still writes to 108 and 124 and still expects "Type: 3 Offset: 100". The second row puts the header at 0 and the table at 48 with one subsection, so 500 lands at 56, the count is 1 and the size is 16. Under the start-plus-60 mistake the reader would look at 68, find zero and fail. The third row has the header at 64 and the table at 120 with 300, 600 and 900 at 128, 144 and 160. Its count is 3, its size is 48, and its text must read "Type: 3 Offset: 120". The last value ends at byte 164, so the buffer length can remain as it is.

The distances from header to table are 60, 48 and 56, so no fixed distance satisfies all rows. I keep the type at 3 and the filler value unchanged throughout, since varying either would claim something about the format that this test does not establish. The entries rise within each row for the same reason: I do not want to settle an ordering rule by accident. I leave out a section with no subsections, because what the reader should return there still has to be checked.

@@ -163,32 +163,38 @@
             Assert.Equal(3, MultiWeek.CalculateRepeatDay(new DateTime(2024, 1, 4), 7 * 24 * 60));
         }
 
-        [Fact]
-        public void BglSectionReadsItsHeaderAndSubsectionTable()
-        {
-            // Builds a buffer with the section header at offset 40, holding the type, a value that
-            // is not asserted, the subsection count, the offset and the subsection size.
+        // The distance from header to table differs in each row, so the table can only be found
+        // through the stored offset.
+        [Theory]
+        [InlineData(40, 100, new[] { 500, 700 })]
+        [InlineData(0, 48, new[] { 500 })]
+        [InlineData(64, 120, new[] { 300, 600, 900 })]
+        public void BglSectionReadsItsHeaderAndSubsectionTable(int start, int table, int[] subsectionOffsets)
+        {
+            // Builds a buffer with the section header at start, holding the type, a value that is
+            // not asserted, the subsection count, the offset and the subsection size.
             byte[] data = new byte[200];
             Action<int, int> put = (offset, value) => BitConverter.GetBytes(value).CopyTo(data, offset);
-            put(40, 0x3);
-            put(44, 0x7777);
-            put(48, 2);
-            put(52, 100);
-            put(56, 32);
-            // The subsection table is read at 108 and 124: 8 and 24 bytes past the Offset of 100,
-            // one 16-byte step apart.
-            put(108, 500);
-            put(124, 700);
+            put(start, 0x3);
+            put(start + 4, 0x7777);
+            put(start + 8, subsectionOffsets.Length);
+            put(start + 12, table);
+            put(start + 16, subsectionOffsets.Length * 16);
+            // The subsection table is read from 8 bytes past the Offset, in 16-byte steps.
+            for (int i = 0; i < subsectionOffsets.Length; i++)
+            {
+                put(table + 8 + i * 16, subsectionOffsets[i]);
+            }
 
             // The second argument is where the header starts within data.
-            BGLSection section = new BGLSection(data, 40);
+            BGLSection section = new BGLSection(data, start);
 
             Assert.Equal(3, section.Type);
-            Assert.Equal(2, section.SubsectionCount);
-            Assert.Equal(100, section.Offset);
-            Assert.Equal(32, section.SubsectionSize);
-            Assert.Equal(new[] { 500, 700 }, section.SubsectionOffsets);
-            Assert.Equal("Type: 3 Offset: 100", section.ToString());
+            Assert.Equal(subsectionOffsets.Length, section.SubsectionCount);
+            Assert.Equal(table, section.Offset);
+            Assert.Equal(subsectionOffsets.Length * 16, section.SubsectionSize);
+            Assert.Equal(subsectionOffsets, section.SubsectionOffsets);
+            Assert.Equal("Type: 3 Offset: " + table, section.ToString());
         }
 
         [Fact]
